The view picker for batch rendering and scene export loses input while its list reloads. A view that the user picks or unpicks during a reload falls back to its earlier state once the new list appears. When the host reports several view changes in quick succession, the reloads also overlap, and a slow older one can replace a newer list with outdated views. The picker should keep the user's latest picks and always end on the host's current views. Changes that arrive during a load should lead to one up-to-date list, and ViewUpdateTask should end only when that list is in place.

UpdateViewsAsync collects the picked views as its first step, before it asks the host for anything. It then awaits the views of each document, plus the sun position and the camera of each view. While it waits, the old items are still in Views, so the user can go on ticking them. The new items take IsSelected from the set collected at the start, so every tick made in between is ignored when the new list replaces the old one.

Take a document with one view named Plan that is not picked when a reload starts. The user picks it while GetCameraAsync is pending. Today the set is empty, the new item gets IsSelected = false, and the pick is gone. The opposite case is worse for a render job: if Plan is picked at the start and unpicked during the load, the set still holds the document and "Plan", so the view comes back picked. If the set is collected when the new list is ready, the first case gives true and the second gives false, which is what the user last chose.

The second problem is in OnViewsChanged. Each event posts a fresh UpdateViewsAsync without looking at whether one is already running. Suppose load A has read a document's views and is waiting for a camera when the host adds a view named Front. Load B starts, reads the list with Front in it, and finishes first. Then A finishes and assigns ViewsByDocument and Views without Front. Nothing starts another load, so the picker stays wrong until the next host event.

One fix would be to number the loads and let only the newest assign its result. That cures the stale list but changes what ViewUpdateTask means: someone who awaits a superseded task would continue with Views possibly still null. The tests await ViewUpdateTask and then read Views, and the batch dialog reads Views too, so I want that task to guarantee a finished list. I therefore keep a single running load that reads again when it has become outdated. A change during a load only sets _isOutdated, and the handler assigns the same running task back to ViewUpdateTask.

This needs two flags. _isOutdated says that the host has changed since the current read began, and _isLoading says that a loop is already there to notice it. I prefer _isLoading to testing ViewUpdateTask.IsCompleted, because a host whose calls complete synchronously can run the whole load before ViewUpdateTask is assigned. An event raised inside that stretch would look at the previous, completed task and start a nested load. The property also starts as Task.CompletedTask, so it is never null if such an event arrives during construction.

Failures need care, since a reload that used to be independent now depends on the running one. If a view is removed halfway through a read, asking for its sun position or camera may well throw. Today the load started by the removal event still runs and recovers the list. In the new loop, an exception while _isOutdated is set therefore leads to another read. An exception without a pending change still faults ViewUpdateTask as it does now, and the finally block clears _isLoading so that the next host event can start a new load.

An outdated read has no value, so I check _isOutdated before each view and stop there, which saves the remaining host calls for sun and camera. The partial list that comes back is never shown, because the loop checks the same flag, and only the loop resets it. The cost is that a steady stream of changes postpones the list until the changes pause, whereas today every finished load shows something. I accept this, because the intermediate lists would be outdated anyway.

Applying the picks moves to the moment just before the list is assigned, with no await between collecting the set and replacing Views, so on the UI thread no click can fall in between. The items are already wrapped in their DocumentViewsViewModel by then. Setting IsSelected on such items is nothing new, since the AllSelected setter does exactly that. Picks are still matched by document and name, so a renamed view loses its pick as before. The order of the assignments and the final OnChanged call also stay the same.

The flags are plain fields. They rely on the captured SynchronizationContext to keep the handler and the continuations from running at the same time, which is probably the UI context in the application. Without such a context, a change could arrive exactly as the loop ends and be missed. The existing fields are not synchronised either, so I leave locking out. The early return for IsEditingOperationInProgress also stays as it is.

Tests should use a fake host whose camera call can be held open. One should pick and unpick views while the call is pending and check IsSelected after ViewUpdateTask ends. Another should raise two changes during a load and check that the single awaited task ends with the newest views and that Views was assigned only once. A third should make the pending call fail after a change and expect a good list, then make it fail without a change and expect a faulted task followed by a working reload.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The view picker of batch rendering and scene export: every open document with its views. The
 /// list loads from the host and loads again when the host adds, removes or changes a view; the
-/// picked views are kept by name.
+/// picked views are kept by name, also those picked while a load runs. Only one load runs at a
+/// time: a change during a load makes it read the views again.
 /// </summary>
 public class ViewSelectorViewModel : ObservableObject
 {
@@ -17,6 +18,8 @@
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private List<ViewItemRenderingViewModel>? _allViews;
     private IReadOnlyList<DocumentViewsViewModel> _viewsByDocument = [];
+    private bool _isLoading;
+    private bool _isOutdated;
 
     public ViewSelectorViewModel(ICadDocuments documents, ICadViews views, IEltadorViewDataManager viewDataManager)
     {
@@ -26,11 +29,11 @@
         _views.ViewAdded += WeakEventHandler.Build<ViewAddedEventArgs>(OnViewsChanged, this, h => _views.ViewAdded -= h);
         _views.ViewRemoved += WeakEventHandler.Build<ViewRemovedEventArgs>(OnViewsChanged, this, h => _views.ViewRemoved -= h);
         _views.ViewChanged += WeakEventHandler.Build<ViewChangedEventArgs>(OnViewsChanged, this, h => _views.ViewChanged -= h);
-        ViewUpdateTask = UpdateViewsAsync();
+        ViewUpdateTask = RequestUpdateAsync();
     }
 
-    /// <summary>The running (or last) load of the views.</summary>
-    public Task ViewUpdateTask { get; private set; }
+    /// <summary>The running (or last) load of the views; it ends when no change is left to read.</summary>
+    public Task ViewUpdateTask { get; private set; } = Task.CompletedTask;
 
     /// <summary>All views of all documents; null until the first load ends.</summary>
     public List<ViewItemRenderingViewModel>? Views
@@ -67,30 +70,80 @@
         {
             return;
         }
-        _context.PostOrRun(() => ViewUpdateTask = UpdateViewsAsync());
+        _context.PostOrRun(() => ViewUpdateTask = RequestUpdateAsync());
+    }
+
+    /// <summary>Starts a load, or makes the running one read the views again.</summary>
+    private Task RequestUpdateAsync()
+    {
+        _isOutdated = true;
+        return _isLoading ? ViewUpdateTask : UpdateViewsAsync();
     }
 
     private async Task UpdateViewsAsync()
     {
-        var picked = (Views ?? []).Where(v => v.IsSelected).Select(v => (v.Document, v.Name)).ToHashSet();
+        _isLoading = true;
+        try
+        {
+            while (_isOutdated)
+            {
+                _isOutdated = false;
+                List<DocumentViewsViewModel> byDocument;
+                try
+                {
+                    byDocument = await ReadViewsAsync();
+                }
+                catch (Exception) when (_isOutdated)
+                {
+                    // The views changed during the read, so the failure may be due to a view that is gone.
+                    continue;
+                }
+                if (!_isOutdated)
+                {
+                    ShowViews(byDocument);
+                }
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>Reads the views of all open documents; the list is incomplete when it got outdated meanwhile.</summary>
+    private async Task<List<DocumentViewsViewModel>> ReadViewsAsync()
+    {
         var byDocument = new List<DocumentViewsViewModel>();
         foreach (var document in _documents.GetAllDocuments().Where(d => !d.IsClosed))
         {
             var items = new List<ViewItemRenderingViewModel>();
             foreach (var view in await _views.GetAllViewsAsync(document))
             {
+                if (_isOutdated)
+                {
+                    return byDocument;
+                }
                 var data = _viewDataManager.GetViewData(view);
                 var sun = await view.GetSunPositionAsync();
                 var camera = await view.GetCameraAsync();
-                items.Add(new ViewItemRenderingViewModel(view, data.IsFavorite, data.VisualPreset is not null, sun is ExplicitSunPosition, camera is PerspectiveCamera)
-                {
-                    IsSelected = picked.Contains((document, view.Name)),
-                });
+                items.Add(new ViewItemRenderingViewModel(view, data.IsFavorite, data.VisualPreset is not null, sun is ExplicitSunPosition, camera is PerspectiveCamera));
             }
             byDocument.Add(new DocumentViewsViewModel(document, items));
         }
+        return byDocument;
+    }
+
+    /// <summary>Replaces the shown views and carries over what is picked at this moment.</summary>
+    private void ShowViews(List<DocumentViewsViewModel> byDocument)
+    {
+        var picked = (Views ?? []).Where(v => v.IsSelected).Select(v => (v.Document, v.Name)).ToHashSet();
+        var views = byDocument.SelectMany(d => d.Views).ToList();
+        foreach (var view in views)
+        {
+            view.IsSelected = picked.Contains((view.Document, view.Name));
+        }
         ViewsByDocument = byDocument;
-        Views = byDocument.SelectMany(d => d.Views).ToList();
+        Views = views;
         OnChanged();
     }
 }
